A shape's vertices can be read as an array of points, but can only be written back as a flat array of coordinates. The flat-array property is write-only, so code cannot read it to edit and write it back. Callers that read points, adjust them and want to store them must convert and range-check by hand. Make the vertex list readable and writable in both forms, rejecting coordinates that do not fit.

Today the Misc region offers two views of the vertex list that do not match. GetVertices walks GetNbrVertices, calls GetXY for each index and returns System.Drawing.Point values. The Vertices property has only a set accessor. It takes a flat ushort array with x at position i*2 and y at i*2+1, checks that the length is twice the vertex count, and calls SetXY per vertex. A drawing routine elsewhere in the program already reads points through GetVertices. Anyone who moves those points has no matching way to put them back, and nobody can read Vertices at all, because a write-only property does not compile on the read side.

I want to close both gaps in the one spot where this logic lives. I will give Vertices a get accessor that uses the same layout as its setter, so that reading and writing the property round-trips. I will also add SetVertices, taking a Point array as the counterpart of GetVertices. I considered rewriting the existing setter to route through the Point version, or the other way round. That would change how the ushort setter behaves on bad input, so I leave the setter exactly as it is.

Point carries int coordinates while the native shpSetXY takes ushort, so SetVertices must check its range. A naive (ushort) cast would silently wrap. For example, Point(-1, 5) would become (65535, 5) and Point(70000, 0) would become (4464, 0), and either would corrupt the shape with no error. The method therefore rejects any coordinate below 0 or above ushort.MaxValue with ArgumentOutOfRangeException. It checks every point before writing anything, so a bad entry near the end does not leave the shape half-updated. A null array raises ArgumentNullException. A length that differs from GetNbrVertices raises the same ArgumentException text the flat setter uses, so the two paths report the mismatch identically. Adding or removing vertices stays the job of AddVertex and RemoveVertex, and SetVertices only overwrites existing positions.

As an example, take a shape with vertices (10,20) and (30,40). Reading Vertices gives {10, 20, 30, 40}, which can be passed straight back to the setter unchanged. Calling SetVertices with GetVertices() of that shape writes the same two pairs through SetXY. Calling it with a one-element array throws ArgumentException, and calling it with a point of (-1, 5) throws ArgumentOutOfRangeException while the shape keeps (10,20),(30,40).

Tests should pin down the following: the getter's layout round-trips with the setter, GetVertices followed by SetVertices leaves GetXY results unchanged, and out-of-range or wrong-length input throws without changing any vertex. Existing callers are unaffected. Nothing in the program reads Vertices yet, and every current assignment to it keeps working the same way.

@@ -223,8 +223,40 @@
             return result;
         }
 
+        public void SetVertices(System.Drawing.Point[] points)
+        {
+            if (points == null) throw new ArgumentNullException("points");
+            int vertexCount = GetNbrVertices();
+            if (vertexCount != points.Length) throw new ArgumentException("Input array length does not match number of vertices");
+            for (int i = 0; i < vertexCount; ++i)
+            {
+                if (points[i].X < 0 || points[i].X > ushort.MaxValue ||
+                    points[i].Y < 0 || points[i].Y > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("points", "Vertex coordinates must be within 0.." + ushort.MaxValue);
+                }
+            }
+            for (int i = 0; i < vertexCount; ++i)
+            {
+                this.SetXY(i, (ushort)points[i].X, (ushort)points[i].Y);
+            }
+        }
+
         public ushort[] Vertices
         {
+            get
+            {
+                int vertexCount = GetNbrVertices();
+                ushort[] result = new ushort[vertexCount * 2];
+                for (int i = 0; i < vertexCount; ++i)
+                {
+                    ushort x, y;
+                    this.GetXY(i, out x, out y);
+                    result[i * 2] = x;
+                    result[i * 2 + 1] = y;
+                }
+                return result;
+            }
             set
             {
                 int vertexCount = GetNbrVertices();
